A player who watches another reward video while the double-reward window is still open gains little. The window restarts from now, so the time left is swallowed, and the chance built up so far is reset. Game code should be able to add the configured minutes to an open window, up to a limit it chooses, and keep that chance. Existing ways of granting the reward must behave as today.

Today the only way to grant the window is EnableDoubleReward, which GiveReward goes through. It places the end at the current unbiased time plus the configured minutes and resets the chance before saving. That is right when no window is open. When one is still running, the time left is ignored rather than counted, and whatever chance the misses have built up goes back to its start. The cause is that granting only knows how to start a window, never how to prolong one.

I want a separate public call, ExtendDoubleReward, rather than a new meaning for EnableDoubleReward. Changing the existing method would alter the reward economy for everything that already relies on it, and whether videos should stack is a choice for the game code that grants them. The limit is an argument for the same reason: unlimited stacking would let a player queue up hours of double rewards, and I would rather not assume a configuration value for it that may not exist.

Take 30 configured minutes and a window with 20 minutes left. Granting again today leaves 30 minutes, a gain of only 10, and the chance is reset. Extending with a limit of 120 leaves 50 minutes and does not touch the chance. With a limit of 45 the same window ends 45 minutes from now. If the stored end has already passed, the call hands over to EnableDoubleReward, so the player gets a fresh 30 minutes and a reset chance, exactly as now.

Two edges need care. The limit must never take time away: with 50 minutes left and a limit of 45, the capped end falls before the current one, so the stored end stays and nothing is saved. The limit also applies only to extending, so a limit of 10 on a closed window still yields the full configured 30 minutes; the parameter description has to say so. I read the current time once and use it both for deciding whether the window is open and for the cap, so the two cannot disagree. An end exactly equal to now counts as closed. A caller wanting practically no limit should pass a large but sensible number, because AddMinutes throws once the date goes out of range.

The summary at the top of the file describes how the window is granted, so it should mention the extending path too. Code that grants the reward has to call the new method to benefit, and mixing both calls deserves attention: a plain grant after an extension still puts the end at now plus the configured minutes, which can shorten a long window. Tests should pin down the 50 and 45 minute results, the untouched chance, the window that already exceeds the limit, and the expired window that starts afresh.

@@ -2,7 +2,9 @@
  * Keeps a time-limited double-reward window and a saved, growing chance of granting a double
  * reward inside it, both stored on Singleton<DordaTo>.Instance.memoryCard.currency. GiveReward
  * opens the window by setting its end time to now plus the configured minutes and resetting the
- * chance. AskForDoubleReward rolls against that chance only while the window is open: a hit resets
+ * chance. ExtendDoubleReward instead adds those minutes to a window that is still open, up to a
+ * limit given by the caller, and keeps the chance.
+ * AskForDoubleReward rolls against that chance only while the window is open: a hit resets
  * the chance and a miss raises it. ShouldApplyDoubleReward reads a per-level flag, set through
  * SetGrantedDoubleRewardInLatestLevel, and honours it only while the window is open. Times come
  * from UnbiasedTime rather than the device clock.
@@ -88,6 +90,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds the configured minutes to a window that is still open and keeps the chance built up
+		/// in it. When no window is open, this does the same as EnableDoubleReward.
+		/// </summary>
+		/// <param name="maxMinutesLeft">The most minutes an extension may leave on the window. It
+		/// never shortens a window that has more left, and it does not apply to a new window.</param>
+		public static void ExtendDoubleReward(double maxMinutesLeft)
+		{
+			System.DateTime now = UnbiasedTime.Instance.Now();
+			System.DateTime currentEnd = Singleton<DordaTo>.Instance.memoryCard.currency.TimeToEndDoubleReward;
+			
+			if (currentEnd <= now)
+			{
+				EnableDoubleReward();
+				return;
+			}
+			
+			// Example: 20 minutes left plus a configured 30 gives 50, or 45 with a limit of 45.
+			System.DateTime newEnd = currentEnd.AddMinutes(Singleton<DordaTo>.Instance.configuration.settings.GetRewardTimeInMinutes());
+			System.DateTime latestEnd = now.AddMinutes(maxMinutesLeft);
+			if (newEnd > latestEnd)
+			{
+				newEnd = latestEnd;
+			}
+			
+			if (newEnd > currentEnd)
+			{
+				Singleton<DordaTo>.Instance.memoryCard.currency.TimeToEndDoubleReward = newEnd;
+				Singleton<DordaTo>.Instance.SaveGame();
+			}
+		}
+		
 		public static void EnableDoubleReward()
 		{
 			// Example: with a configured 30 minutes, the window ends 30 minutes after the current
